The two Create overloads for constraints each carry their own copy of the code that writes the command sequence id, the sequence name and the login id, and their own copy of the code that sends the telegram and reads the new constraint from the reply. This is a fixed layout, so a correction made in one overload and forgotten in the other would give the server two different versions of the same fields. Keep each of these steps in one place that both overloads use. Callers and the telegrams sent must see no difference.

Both overloads put the target class and a command code into the telegram and then do the same thing: write CommandSequenceId, write CommandSequenceName, work out the login id and write that with PutId. After the argument has been marshalled they converge again, casting the result of SendAndReceive to SrvMemTelegram and returning GetId of MEConstraint. Apart from the command code and the argument object, nothing in these stretches depends on whether a stereotype or a template was passed.

The trouble is that the repeated part is a wire layout. The comment in the stereotype overload says that the order of the Put calls is the layout, yet that order is spelled out twice. If someone adjusts the login handling or the sequence fields in one overload only, both still compile, and the mismatch appears only when the server reads the telegram. One definition of these fields removes that way of going wrong.

I want two private helpers. PutCallContext writes the two sequence strings and the login id, and SendForConstraint does the exchange and reads the reply. They stay separate because the argument header and body go between them, and those differ per overload. The name PutCallContext keeps the Put prefix on purpose: the existing comment about the order of the Put calls then still covers it, and a reader sees that its position among the other calls matters.

A tempting alternative is one private method that takes the command code and the argument object and does everything. For that I would need a common type for the two argument classes that offers both PutARGHeader compatibility and Marshal. One probably exists, but it still has to be checked, and the gain is small. Leaving the command code and the argument in the overloads also keeps the two real differences in plain sight, which is what the comment in the template overload points at. Having one overload call the other is no option, since the command codes differ.

The login is the one branch in the shared part, and it has to move intact. When srvCtx.Login is null, the id is not skipped: PutId is called with a null ADLogin, so the field is always written. I will say so in a comment inside the helper, because somebody tidying up later could easily pull the PutId call under the condition and shift everything that follows.

Take a context with sequence id "S1", sequence name "Import" and no login. Today, after the command code, either overload writes "S1", then "Import", then a null login id, and only then the argument header. With PutCallContext the calls are the same three in the same order with the same values. If the context has a login whose AsExcellence.LoginId is some id L, the third value is L, before and after. The stereotype overload still sends NewMEConstraintByStereotypeAndContainerOclCmd and the template overload NewMEConstraintByTemplateAndContainerOclCmd.

Failures keep their place as well. If AsExcellence were null, the dereference would still throw while the telegram is being built, before anything is sent. If SendAndReceive throws, or the reply is not a SrvMemTelegram and the cast fails, the same exception reaches the caller, merely with one more frame in the stack. I pass the connection that each overload already holds into SendForConstraint instead of fetching it from the context there, so the moment at which it is obtained does not move. Both helpers are private, so the public surface stays the two Create overloads.

A test worth having would record the telegram each overload hands to the connection and compare the fields from the command code up to the argument header, once with a login and once without. It should pin the order of sequence id, sequence name and login id, and that the null login is written and not left out. A second check could feed back a reply with a known constraint id and confirm that both overloads return that constraint.

@@ -30,20 +30,14 @@
       // come before the body that Marshal writes.
       snd.PutEnum(K_VOCL.MEConstraint);
       snd.PutEnum(K_CMD.NewMEConstraintByStereotypeAndContainerOclCmd);
-      snd.PutTString(srvCtx.CommandSequenceId);
-      snd.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohLoginUser = null;
-      if (srvCtx.Login != null)
-        ohLoginUser = srvCtx.Login.AsExcellence.LoginId;
-      snd.PutId<ADLogin>(ohLoginUser);
+      PutCallContext(snd, srvCtx);
       ARG_NewByStereotypeAndContainer valArg = 
         new ARG_NewByStereotypeAndContainer();
       valArg.OhStereotype = ohStereotype;
       valArg.OhContainer = ohContainer;
       snd.PutARGHeader(valArg);
       valArg.Marshal(snd);
-      SrvMemTelegram rcv = (SrvMemTelegram)connection.SendAndReceive(snd);
-      return rcv.GetId<MEConstraint>(srvCtx);
+      return SendForConstraint(connection, snd, srvCtx);
     }
 
     public static MEConstraint Create(
@@ -61,18 +55,39 @@
       // This command code and the template-based argument class are the only differences from the
       // stereotype overload above.
       snd.PutEnum(K_CMD.NewMEConstraintByTemplateAndContainerOclCmd);
-      snd.PutTString(srvCtx.CommandSequenceId);
-      snd.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohLoginUser = null;
-      if (srvCtx.Login != null)
-        ohLoginUser = srvCtx.Login.AsExcellence.LoginId;
-      snd.PutId<ADLogin>(ohLoginUser);
+      PutCallContext(snd, srvCtx);
       ARG_NewByTemplateAndContainer valArg =
         new ARG_NewByTemplateAndContainer();
       valArg.OhTemplate = ohTemplate;
       valArg.OhContainer = ohContainer;
       snd.PutARGHeader(valArg);
       valArg.Marshal(snd);
+      return SendForConstraint(connection, snd, srvCtx);
+    }
+
+    // Writes the part of the layout that both commands share. It belongs directly after the
+    // command code and before the argument header.
+    private static void PutCallContext(
+      SrvMemTelegram snd,
+      SrvContext srvCtx
+      )
+    {
+      snd.PutTString(srvCtx.CommandSequenceId);
+      snd.PutTString(srvCtx.CommandSequenceName);
+      // Without a login the id is still written, as null, so that the field is never skipped.
+      ADLogin ohLoginUser = null;
+      if (srvCtx.Login != null)
+        ohLoginUser = srvCtx.Login.AsExcellence.LoginId;
+      snd.PutId<ADLogin>(ohLoginUser);
+    }
+
+    // Blocks until the reply is there and reads the new constraint from it.
+    private static MEConstraint SendForConstraint(
+      SrvConnection connection,
+      SrvMemTelegram snd,
+      SrvContext srvCtx
+      )
+    {
       SrvMemTelegram rcv = (SrvMemTelegram)connection.SendAndReceive(snd);
       return rcv.GetId<MEConstraint>(srvCtx);
     }
